The variable table of a script environment can be replaced from outside, and a replacement does not carry the reserved symbols. After that, a name such as `_SCHOOLNAME` has no entry and is no longer reported as reserved, so a script could declare it as an ordinary variable. Assigning null leaves no table at all, and the next reserved check throws. Built-in names should be present in any table that is assigned, null should count as an empty table, and a built-in name should be reported as reserved whatever the table currently holds for it.

`Symbols` is an auto-property with a public setter, so the table an environment works on is whatever was last assigned. The constructor creates an empty dictionary and then calls `InitiateReservedSymbol`, which by its name and the comment on `reservedSymbol` puts the shared reserved entries in. Nothing repeats that step when a different dictionary arrives later. The reserved names are therefore a property of the first table only, although the rest of the program treats them as belonging to the environment.

`IsSymbolReserved` makes this worse, because it trusts the table completely. It returns true only when the entry found is non-null and its `isReserved` flag is set. A missing entry gives false, and so does an ordinary variable sitting under a reserved name. I know that `ScriptVM` asks this question about a symbol name and also stores new variables with `isReserved` false through the indexer. The check is probably what keeps a script from redeclaring a built-in, so a wrong false matters. I know of no caller there that assigns `Symbols`, which makes this a gap in what the class permits and not a fault in the ordinary path.

Take an environment given an empty `Dictionary<string, VarClass>` through the setter. Today `IsSymbolReserved("_SCHOOLNAME")` finds nothing and returns false. With the new setter the dictionary receives the shared `_SCHOOLNAME` entry, whose initial value is あかつき高校, and the same call returns true. For null, the present setter stores null and `Symbols.TryGetValue` then fails with a `NullReferenceException`. The new setter puts a fresh dictionary in its place and fills it, so the call returns true there as well.

The setter is the right place for the repair, since every replacement passes through it. I considered making it private, but it is public and code elsewhere may assign it, so that could break a build. Copying the incoming dictionary into a new one is another option, but the caller would then hold a table that no longer follows the environment. Filling the assigned dictionary in place keeps the two the same object. The price is that the caller's dictionary gains the reserved entries, which the comment on the property should say.

An incoming table may already have something under a reserved name. If that entry is flagged reserved, I keep it, because it can carry a value set earlier and there is no reason to discard it. If it is null or an ordinary variable, it is replaced by the shared entry, and the ordinary value is lost from that table. That is deliberate: a plain variable under such a name is exactly the state the reserved flag is meant to rule out. Because a kept entry may be a separate instance, the comment claiming that the same instances go into every table needs narrowing.

The setter cannot cover everything, because the getter hands out the live dictionary. Someone can still clear it, or write a plain `VarClass` over `_SCHOOLNAME` through the indexer. For that reason `IsSymbolReserved` falls back to comparing the name with `reservedSymbol` when the entry does not settle the matter. Entries flagged reserved under other names still give true, and names that are neither flagged nor in the array still give false. A cleared table does not get its values back this way; only the answer about the name is protected.

The constructor has to change with the property. If it kept assigning through `Symbols`, the setter would fill the table before `InitiateReservedSymbol` runs, and that method probably adds its entries in a way that rejects a repeated key. Writing to the backing field directly leaves construction with the same empty dictionary it starts from now.

Tests should assign an empty table, a null one, one with a plain `_SCHOOLNAME`, and one with a flagged `_SCHOOLNAME` holding its own value, checking that only the last keeps its entry. Another should overwrite `_SCHOOLNAME` through the indexer and still expect true, and an unknown name should give false throughout.

@@ -11,7 +11,8 @@
 public class Environment
 {
 	/// <summary>
-	/// These same VarClass instances go into every Environment's Symbols, so a value written
+	/// These same VarClass instances go into every new Environment's Symbols, and into a table
+	/// assigned later unless it has its own reserved entry for the name, so a value written
 	/// through one table is seen by every table holding these entries.
 	/// </summary>
 	public static VarClass[] reservedSymbol =
@@ -23,12 +24,27 @@
 		new VarClass("_SCHOOLNAME", VarClass.eVARTYPE.STRING, "あかつき高校", true)
 	};
 
-	public Dictionary<string, VarClass> Symbols { get; set; }
+	private Dictionary<string, VarClass> symbols;
+
+	/// <summary>
+	/// An assigned table is used as it is, not copied, and receives the reserved symbols it
+	/// lacks. Assigning null starts a new table holding only the reserved symbols.
+	/// </summary>
+	public Dictionary<string, VarClass> Symbols
+	{
+		get { return symbols; }
+		set
+		{
+			symbols = value ?? new Dictionary<string, VarClass>();
+			RestoreReservedSymbols();
+		}
+	}
 	public Dictionary<string, CommandDelegate> Commands { get; set; }
 
 	public Environment()
 	{
-				Symbols = new Dictionary<string, VarClass> ();
+				// Not through the property: its setter would add the reserved symbols first.
+				symbols = new Dictionary<string, VarClass> ();
 				Commands = new Dictionary<string, CommandDelegate>();
 
 				InitiateReservedSymbol();
@@ -80,8 +96,34 @@
 	{
 		VarClass symbolVal = null;
 		Symbols.TryGetValue(symbolName, out symbolVal);
-		// Unknown names give false; only entries flagged isReserved give true.
-		return(symbolVal != null && symbolVal.isReserved == true);
+		if( symbolVal != null && symbolVal.isReserved == true )
+		{
+			return true;
+		}
+		// The table can be changed from outside, so a built-in name stays reserved even when
+		// its entry is missing or overwritten. Unknown names give false.
+		for( int i=0; i<reservedSymbol.Length; ++i )
+		{
+			if( reservedSymbol[i].varName == symbolName )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RestoreReservedSymbols()
+	{
+		for( int i=0; i<reservedSymbol.Length; ++i )
+		{
+			VarClass existing = null;
+			symbols.TryGetValue( reservedSymbol[i].varName, out existing );
+			// An entry already flagged isReserved stays, with its own value.
+			if( existing == null || !existing.isReserved )
+			{
+				symbols[reservedSymbol[i].varName] = reservedSymbol[i];
+			}
+		}
 	}
 }
 }
